Map selection mixes up two kinds of index. Maps are identified by their position in Maps, but a random pick and the "unplayed maps" check use positions in the filtered list of available maps. When a locked map sits between unlocked ones, the save is asked about the wrong maps. A random pick also ignores which maps have already been played, fails outright when nothing is available, and leaves no record of which map was chosen. Each LoadMap also leaves the previous arena in the scene. Map handling should use Maps indices consistently, keep only one arena, and prefer unplayed maps.

Today LoadMap handles two cases. With -1 it calls GetAvailableMaps, draws a position with Random.Range over that filtered list and copies the config. With any other value it reads Maps[index]. It then instantiates the prefab into a local variable and caches the arena and spawn points from its children. The chosen map's identity is lost: the local `index` is overwritten with a position in the filtered list, and nothing on the component says which entry of Maps is now loaded. The instantiated root is also kept only in a local. A second LoadMap therefore spawns a second arena next to the first, and the old arena, with its own ArenaShape and spawn points, stays in the scene.

The class comment on Maps says other code treats an index into that array as the map's identity. GameManager calls LoadMap(SaveManager.GetSelectedMapIndex()), so the saved selection is a Maps index. HasUnplayedAvailable does not follow that rule. It builds the filtered list and asks GetMapWasSelected(i) for i from 0 to Count-1, which are positions in the filtered list. The selected-map flags are probably stored per Maps index, the same identity the selected index uses, so these two numbering schemes only agree when no locked or prefab-less map comes before an available one.

Here is a concrete case. Take Maps with RankRequired 0, 30 and 5, all with prefabs, and a saved rank of 7. The available maps are Maps[0] and Maps[2]. The current HasUnplayedAvailable asks about 0 and 1. It asks whether Maps[1] was selected, which is the locked rank-30 map, and it never asks about Maps[2]. If Maps[0] is marked and Maps[2] is not, the answer depends on the locked map's flag instead of on Maps[2]. Under the new lines, the method iterates the available Maps indices, 0 and 2, and returns true as soon as it finds Maps[2] unmarked.

The random pick has its own gaps. When no map is available, Random.Range(0, 0) returns 0 and maps[0] throws. It ignores the selected flags entirely, so a player who has not yet tried an unlocked map can be sent back to one they have already played. The existence of HasUnplayedAvailable suggests the game cares about working through unplayed maps.

I want one notion of "available" that yields Maps indices. The rule itself, rank high enough and prefab assigned, moves into a small private IsMapAvailable(MapConfig, int rank). A new public GetAvailableMapIndices walks Maps with a for loop and collects the indices that pass. GetAvailableMaps keeps its signature and its order, because the maps screen relies on it. It now just maps those indices back to configs. Position i in one list therefore matches position i in the other. This keeps a single place where the availability rule lives. Otherwise the rule would be duplicated in a second loop that could drift.

The random choice moves into a private PickRandomMapIndex that returns a Maps index, or -1 when nothing is available. It first filters the available indices down to those for which GetMapWasSelected is false. If any remain, it draws from those. Otherwise it draws from all available maps, so once everything is marked the behaviour is the same uniform pick as today. I keep the exclusive upper bound of the int Random.Range and its comment. I switch from the fully qualified UnityEngine.Random to plain Random, the way the rest of the file already calls it. I considered marking the picked map as selected right here. The save's setter, if there is one, is not something this file calls, so recording the selection probably belongs to the caller. Exposing which map was picked is what makes that possible.

That is the job of the new CurrentMapIndex field. It starts at -1 and LoadMap sets it to the resolved Maps index, whether the caller passed an explicit index or -1. I mark it NonSerialized, because it is pure runtime state and must not pick up a stale value from a scene or prefab. The other Runtime fields stay serialized as they are. CurrentMapConfig is still assigned, from Maps[index], so existing readers of it get the same config as before.

LoadMap also gains handling for an explicit index that cannot be loaded, meaning one out of range or pointing at a map with no prefab. Today that throws, either on the array access or on instantiating a null prefab. A saved index can outlive a configuration change, so I log an error naming the index and fall back to a random available map. I deliberately do not reject explicit indices for being above the current rank. The present code loads them, and a caller that knowingly selects a map should keep getting it. If the fallback or a -1 request finds no available map at all, LoadMap logs "No available maps to load" and returns. The previously loaded map, CurrentMapIndex and the cached spawn points are left untouched, instead of the call throwing.

For the duplicated arenas, the instantiated root is kept in a private currentMap field. A private UnloadCurrentMap destroys it before the new prefab is instantiated. Unity overloads null comparison for destroyed objects, so if something else has already destroyed the old map, the check skips it safely. Object.Destroy is deferred to the end of the frame, but that does not matter: Arena and spawnPoints are immediately reassigned from the new instance's children, so nothing reads the old spawn points afterwards. I keep the unload method private rather than public. A public unload would leave spawnPoints pointing at destroyed objects, and ResetSpawns, PlaceCurrentPlayer and SpawnBots would need new handling for that state, which is beyond this change.

Bots are instantiated at the scene root, not under the map, so destroying the map does not take the bots with it. Whatever clears the players list between rounds keeps working as before. The spawn-point occupancy contract is unchanged as well. The new map's points come fresh from the prefab, and ResetSpawns still clears the cached array.

The header comment needs mending. It said only LoadMap and the maps screen rely on the availability rule, and it did not mention that a map instance is replaced or that indices are Maps indices. I extend it to say that only one map instance exists at a time, that CurrentMapIndex records the loaded entry, that HasUnplayedAvailable also relies on the rule, and that maps are identified by their Maps index and never by a filtered position. The comment inside LoadMap about the upper bound now sits in PickRandomMapIndex and talks about the candidate list. The availability comment moves to IsMapAvailable, and the "keeps the order of Maps" remark stays on GetAvailableMaps.

A second worked example, using the same maps and rank 7 with Maps[0] marked and Maps[2] not. Today LoadMap(-1) picks Maps[0] or Maps[2] with equal odds, and afterwards nothing says which. Under the new lines the candidate list is just [2], so Maps[2] is loaded and CurrentMapIndex is 2. If both are marked, the candidates are [0, 2] again. With rank 7 and every map requiring 10 or more, today's call throws, and the new one logs and returns.

Tests should pin several behaviours. GetAvailableMapIndices returns ascending Maps indices that skip locked and prefab-less entries, and GetAvailableMaps returns the matching configs in the same order. HasUnplayedAvailable consults flags by Maps index in the interleaved case above. LoadMap(-1) never chooses a marked map while an unmarked available one exists, and sets CurrentMapIndex to a Maps index. An out-of-range or prefab-less explicit index falls back rather than throwing. Calling LoadMap twice leaves a single map root alive after the frame ends. With nothing available, LoadMap leaves the prior state intact.

@@ -3,8 +3,11 @@
  * saved bot difficulty up or down. LoadMap must run first, because it caches the arena and spawn
  * points that PlaceCurrentPlayer, SpawnBots and ResetSpawns use. Those three share each spawn
  * point's IsOccupied flag: placement marks points as occupied and ResetSpawns clears them for the
- * next round. Which maps are available depends on the saved rank and on a map having a prefab, and
- * both LoadMap and the maps screen rely on that rule.
+ * next round. Only one map instance exists at a time: LoadMap destroys the one an earlier call
+ * spawned, and CurrentMapIndex records which entry of Maps is loaded. Which maps are available
+ * depends on the saved rank and on a map having a prefab, and LoadMap, HasUnplayedAvailable and
+ * the maps screen rely on that rule. Maps are always identified by their index in Maps, never by
+ * their position in the filtered list of available maps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +42,16 @@
     public ArenaShape Arena;
     public MapConfig CurrentMapConfig;
     /// <summary>
+    /// The index in Maps of the map LoadMap last spawned, or -1 before any map is loaded. A random
+    /// pick is resolved to its Maps index too, so callers can tell which map was chosen.
+    /// </summary>
+    [System.NonSerialized]
+    public int CurrentMapIndex = -1;
+    /// <summary>
+    /// The root of the map instance LoadMap spawned. The next LoadMap destroys it.
+    /// </summary>
+    private GameObject currentMap;
+    /// <summary>
     /// The adaptive difficulty component on the same GameObject, which UpdateDifficulty asks
     /// whether to step up or down.
     /// </summary>
@@ -55,44 +68,110 @@
         // available, so a locked map or one without a prefab is never chosen at random.
         if (index == -1)
         {
-            List<MapConfig> maps = GetAvailableMaps();
-
-            // The int overload of Random.Range excludes its upper bound, so the result is always a
-            // valid position in the filtered list.
-            index = UnityEngine.Random.Range(0, maps.Count);
-
-            CurrentMapConfig = maps[index];
-        } else
-        {
-            CurrentMapConfig = Maps[index]; 
-        }
+            index = PickRandomMapIndex();
+        }
+        else if (index < 0 || index >= Maps.Length || Maps[index].MapPrefab == null)
+        {
+            // A saved index can outlive the map it pointed to. Rather than failing, a random
+            // available map is loaded in its place.
+            Debug.LogError("Map index " + index + " has no loadable map, picking a random one");
+            index = PickRandomMapIndex();
+        }
+
+        if (index == -1)
+        {
+            // Nothing can be loaded, so the previously loaded map and its cached spawn points
+            // are left as they are.
+            Debug.LogError("No available maps to load");
+            return;
+        }
+
+        // Only one arena exists at a time: the instance from an earlier LoadMap is destroyed
+        // before the new one is spawned.
+        UnloadCurrentMap();
+
+        CurrentMapIndex = index;
+        CurrentMapConfig = Maps[index];
 
         var mapPrefab = CurrentMapConfig.MapPrefab;
-        var map = Object.Instantiate(mapPrefab);
+        currentMap = Object.Instantiate(mapPrefab);
 
         // The arena and spawn points are looked up in the new map instance's children, which
         // replaces whatever an earlier LoadMap cached.
-        Arena = map.GetComponentInChildren<ArenaShape>();
-        spawnPoints = map.GetComponentsInChildren<SpawnPoint>();
+        Arena = currentMap.GetComponentInChildren<ArenaShape>();
+        spawnPoints = currentMap.GetComponentsInChildren<SpawnPoint>();
+    }
+
+    /// <summary>
+    /// Returns the Maps index of a random available map, or -1 when no map is available.
+    /// </summary>
+    private int PickRandomMapIndex()
+    {
+        var available = GetAvailableMapIndices();
+
+        if (available.Count == 0)
+        {
+            return -1;
+        }
+
+        // Maps the save has not marked as selected are preferred, so a random pick works through
+        // the unplayed maps before repeating one. Once every available map is marked, any of them
+        // can be chosen.
+        List<int> unplayed = new List<int>();
+
+        foreach (var mapIndex in available)
+        {
+            if (!GameManager.Instance.SaveManager.GetMapWasSelected(mapIndex))
+            {
+                unplayed.Add(mapIndex);
+            }
+        }
+
+        var candidates = unplayed.Count > 0 ? unplayed : available;
+
+        // The int overload of Random.Range excludes its upper bound, so the result is always a
+        // valid position in the candidate list.
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     public List<MapConfig> GetAvailableMaps()
     {
+        List<MapConfig> mapsAvailable = new List<MapConfig>();
+
+        // The list keeps the order of Maps, so position i here matches position i in
+        // GetAvailableMapIndices.
+        foreach (var mapIndex in GetAvailableMapIndices())
+        {
+            mapsAvailable.Add(Maps[mapIndex]);
+        }
+
+        return mapsAvailable;
+    }
+
+    /// <summary>
+    /// The indices in Maps of every map that is currently available, in ascending order.
+    /// </summary>
+    public List<int> GetAvailableMapIndices()
+    {
         var rank = GameManager.Instance.SaveManager.GetRank();
 
-        List<MapConfig> mapsAvailable = new List<MapConfig>();
-
-        foreach (var map in Maps)
-        {
-            // A map counts as available only when the rank is high enough and a prefab is
-            // assigned. The list keeps the order of Maps.
-            if (map.RankRequired <= rank && map.MapPrefab != null)
-            {
-                mapsAvailable.Add(map);
-            }
-        }
-
-        return mapsAvailable;
+        List<int> indices = new List<int>();
+
+        for (int i = 0; i < Maps.Length; i++)
+        {
+            if (IsMapAvailable(Maps[i], rank))
+            {
+                indices.Add(i);
+            }
+        }
+
+        return indices;
+    }
+
+    private static bool IsMapAvailable(MapConfig map, int rank)
+    {
+        // A map counts as available only when the rank is high enough and a prefab is assigned.
+        return map.RankRequired <= rank && map.MapPrefab != null;
     }
 
     public MapConfig GetNextUnlock()
@@ -217,6 +296,18 @@
     }
 
 
+    private void UnloadCurrentMap()
+    {
+        // A destroyed instance compares equal to null in Unity, so a map that was already
+        // destroyed elsewhere is simply skipped.
+        if (currentMap != null)
+        {
+            Object.Destroy(currentMap);
+        }
+
+        currentMap = null;
+    }
+
     public void ResetSpawns()
     {
         foreach (var point in spawnPoints)
@@ -246,13 +337,12 @@
 
     public bool HasUnplayedAvailable()
     {
-        var available = GetAvailableMaps();
-        // The save is queried with positions 0 through Count-1 of the filtered list. It returns
-        // true at the first position not marked as selected, and false when all are marked or the
-        // list is empty.
-        for (int i = 0; i < available.Count; i++)
-        {
-            if (!GameManager.Instance.SaveManager.GetMapWasSelected(i))
+        // The save is queried with each available map's index in Maps, the same identity LoadMap
+        // and the saved selected index use. It returns true at the first available map not marked
+        // as selected, and false when all are marked or no map is available.
+        foreach (var mapIndex in GetAvailableMapIndices())
+        {
+            if (!GameManager.Instance.SaveManager.GetMapWasSelected(mapIndex))
             {
                 return true;
             }
